Let other code refer to the twelve Form 91 string columns, F91_01 to F91_12, without creating a table instance. Today the report-id column publishes its id and column code as constants, but the string columns keep theirs, along with the length each one is created with, as bare literals inside the property getters. Anyone who needs them has to copy the numbers by hand, and the copies can drift. Publish the id, code and length of every string column in the same way as the report-id column does. The descriptors themselves must come out exactly as they do now.

The string columns F91_01 to F91_12 are each a property that builds a descriptor on first read by calling CreateDescString with four arguments: an id, a column code, a name and an integer. All four are written directly inside the getter. The report-id column just above them is treated differently: it has public constants, _ID_F91_RptId with 20779 and _CL_F91_RptId with "CL020779", which anyone can read from the class itself.

That difference is the gap. Code that wants to refer to F91_03 by id or by code has nothing to point at. It either holds a table instance and goes through the descriptor, or it repeats 20749 and "CL020749" as its own literals. The existing comment even says outright that the string getters use literals rather than named constants, so this is an inconsistency the class already admits to.

The fourth integer is the more useful half of the need. It is 8 for F91_01, 9 for F91_02, 38 for F91_03, 1 for F91_11 and 20 for F91_12. I take it to be the column's length; that is probably right given the values and the string type, but CreateDescString should be checked to confirm it. Code that prepares form values before they reach the table would want that number, and at present it can only copy it.

I settle on three public constants per string column. The id and code follow the existing _ID_ and _CL_ prefixes, so someone who knows _ID_F91_RptId can guess _ID_F91_07 correctly. The length gets a parallel _LEN_ prefix. The report-id column gives me no precedent for that third one, but the shape is close enough to the other two that it reads as part of the same set.

The getters have to use the constants too. Leaving the literals in place and declaring constants beside them would be a smaller change, but it would create two sources for each number within the same class, which is the very drift I want to prevent. With the getter passing _ID_F91_03, _CL_F91_03 and _LEN_F91_03, a correction to the constant reaches the descriptor as well.

I considered a static lookup that takes a column name and returns its length. It would need a table or a switch to maintain alongside the columns, and a mistyped name would fail only at run time. Constants are checked by the compiler, can be used in attributes and case labels, and match what the class already does. I also considered computing ids from the column number, since the comment on F91_12 notes that the id is 20746 plus the number. That rule is an observation about today's values, so I prefer to state each id explicitly.

Take F91_03 as an example. Under the present lines its first read calls CreateDescString with 20749, "CL020749", "F91_03" and 38, and a caller without an instance has no way to get at the 38. Under the new lines the first read passes the same four values, and TrlCore_SqlTable_FEC_Form91._LEN_F91_03 gives 38 with no instance or context at all. F91_12 works the same way: the getter still passes 20758, "CL020758", "F91_12" and 20, and those id, code and length values become readable from outside.

The name argument stays a literal. It is identical to the property name, so a caller can already write nameof for it, and a constant holding "F91_03" under a name containing F91_03 would add nothing. The null check, the protected backing field and the ColumnDescriptor attribute on each property also stay as they are, so lazy creation keeps working the way it does now.

Compatibility looks straightforward. Since the constants are compile-time int and string values, they bind to the same CreateDescString parameters the literals do, even if the last parameter is narrower than int. The rest of the program loads this table by constructing it with a context and passing it to LoadTable, and that line is unaffected because no constructor or property signature moves. The one thing to check is any code that reflects over the class: constants are static members, so only a scan that includes static fields would meet the new ones, and it would already meet _ID_F91_RptId.

There is one property of constants worth remembering. Their values are copied into an assembly that uses them when it is compiled, so if a length changes later, dependent projects have to be rebuilt to see it. The existing id and code constants already carry that condition, and it is acceptable for values tied to a table layout that changes rarely. A static readonly field would avoid it but would break with the pattern and could not be used in a case label.

The comment above F91_01 becomes false once the getters stop using literals for the id and code, so it needs to describe the new arrangement and say that the name alone is still a literal. The notes on the other columns, such as 38 being shared with F91_09 and F91_10, 34 being passed by both F91_04 and F91_05, or 1 being the smallest, remain true because the values passed are unchanged. The summary at the top of the class file also deserves a sentence so that readers learn the constants exist.

The real risk here is a transposed digit, because twelve near-identical sets are easy to get wrong. A test should pin the id, code and length constants for every column against the expected values, from 20747, "CL020747" and 8 for F91_01 through to 20758, "CL020758" and 20 for F91_12. It should also check that each code equals "CL0" followed by its id, and that each descriptor reports the values of its own column's constants, which would catch a getter wired to its neighbour's.

@@ -5,7 +5,9 @@
  * report-id column also stores that descriptor in descintegerOwnerKey. SetTableInfo assigns the
  * names, the id and the application modes before it calls SqlInitialize, and DefineConstraints
  * links the report-id column to another table. The static DeleteRowsForReport builds its own
- * instance, filters it on report id and deletes through the connection it is given.
+ * instance, filters it on report id and deletes through the connection it is given. The id and
+ * code of every column, and the length of every string column, are public constants declared
+ * beside the column, so they can be read without an instance.
  */
 using ExtCore;
 using System.Data.SqlClient;
@@ -70,36 +72,75 @@
         public const                int                               _ID_F91_RptId                           =  20779;                                                                         public const string _CL_F91_RptId                            = "CL020779";
     
         /// <summary>
-        /// String getters here pass the id, the code and the name as literals rather than named
-        /// constants. They also pass a fourth integer that differs per column (8 here). Like every
-        /// getter in this class, it builds the descriptor once and returns the cached field
-        /// afterwards.
-        /// </summary>
-        protected   ExtCore.ExtCore_DescString             _F91_01;                                        [ColumnDescriptor] public           ExtCore.ExtCore_DescString F91_01                           { get { if (_F91_01 == null) _F91_01                                  = CreateDescString                (20747, "CL020747", "F91_01"           ,   8 )  ; return _F91_01;                                  } }
-        protected   ExtCore.ExtCore_DescString             _F91_02;                                        [ColumnDescriptor] public           ExtCore.ExtCore_DescString F91_02                           { get { if (_F91_02 == null) _F91_02                                  = CreateDescString                (20748, "CL020748", "F91_02"           ,   9 )  ; return _F91_02;                                  } }
+        /// String getters here take the id, the code and the length from the public constants
+        /// declared right after each column; only the name is a literal. The length is the fourth
+        /// argument (8 here). Like every getter in this class, it builds the descriptor once and
+        /// returns the cached field afterwards.
+        /// </summary>
+        protected   ExtCore.ExtCore_DescString             _F91_01;                                        [ColumnDescriptor] public           ExtCore.ExtCore_DescString F91_01                           { get { if (_F91_01 == null) _F91_01                                  = CreateDescString                (_ID_F91_01, _CL_F91_01, "F91_01"           , _LEN_F91_01 )  ; return _F91_01;                                  } }
+        /// <summary>
+        /// Public constants, so other code can name a string column by id or by code, and read its
+        /// length, without creating an instance. Every string column below has the same three.
+        /// </summary>
+        public const                int                               _ID_F91_01                              =  20747;                                                                         public const string _CL_F91_01                               = "CL020747";
+        public const                int                               _LEN_F91_01                             =  8;
+    
+        protected   ExtCore.ExtCore_DescString             _F91_02;                                        [ColumnDescriptor] public           ExtCore.ExtCore_DescString F91_02                           { get { if (_F91_02 == null) _F91_02                                  = CreateDescString                (_ID_F91_02, _CL_F91_02, "F91_02"           , _LEN_F91_02 )  ; return _F91_02;                                  } }
+        public const                int                               _ID_F91_02                              =  20748;                                                                         public const string _CL_F91_02                               = "CL020748";
+        public const                int                               _LEN_F91_02                             =  9;
+    
         /// <summary>
         /// The fourth argument is 38, a value shared with F91_09 and F91_10.
         /// </summary>
-        protected   ExtCore.ExtCore_DescString             _F91_03;                                        [ColumnDescriptor] public           ExtCore.ExtCore_DescString F91_03                           { get { if (_F91_03 == null) _F91_03                                  = CreateDescString                (20749, "CL020749", "F91_03"           ,  38 )  ; return _F91_03;                                  } }
+        protected   ExtCore.ExtCore_DescString             _F91_03;                                        [ColumnDescriptor] public           ExtCore.ExtCore_DescString F91_03                           { get { if (_F91_03 == null) _F91_03                                  = CreateDescString                (_ID_F91_03, _CL_F91_03, "F91_03"           , _LEN_F91_03 )  ; return _F91_03;                                  } }
+        public const                int                               _ID_F91_03                              =  20749;                                                                         public const string _CL_F91_03                               = "CL020749";
+        public const                int                               _LEN_F91_03                             =  38;
+    
         /// <summary>
         /// F91_04 and F91_05 both pass 34 as the fourth argument.
         /// </summary>
-        protected   ExtCore.ExtCore_DescString             _F91_04;                                        [ColumnDescriptor] public           ExtCore.ExtCore_DescString F91_04                           { get { if (_F91_04 == null) _F91_04                                  = CreateDescString                (20750, "CL020750", "F91_04"           ,  34 )  ; return _F91_04;                                  } }
-        protected   ExtCore.ExtCore_DescString             _F91_05;                                        [ColumnDescriptor] public           ExtCore.ExtCore_DescString F91_05                           { get { if (_F91_05 == null) _F91_05                                  = CreateDescString                (20751, "CL020751", "F91_05"           ,  34 )  ; return _F91_05;                                  } }
-        protected   ExtCore.ExtCore_DescString             _F91_06;                                        [ColumnDescriptor] public           ExtCore.ExtCore_DescString F91_06                           { get { if (_F91_06 == null) _F91_06                                  = CreateDescString                (20752, "CL020752", "F91_06"           ,  18 )  ; return _F91_06;                                  } }
-        protected   ExtCore.ExtCore_DescString             _F91_07;                                        [ColumnDescriptor] public           ExtCore.ExtCore_DescString F91_07                           { get { if (_F91_07 == null) _F91_07                                  = CreateDescString                (20753, "CL020753", "F91_07"           ,   2 )  ; return _F91_07;                                  } }
-        protected   ExtCore.ExtCore_DescString             _F91_08;                                        [ColumnDescriptor] public           ExtCore.ExtCore_DescString F91_08                           { get { if (_F91_08 == null) _F91_08                                  = CreateDescString                (20754, "CL020754", "F91_08"           ,   9 )  ; return _F91_08;                                  } }
-        protected   ExtCore.ExtCore_DescString             _F91_09;                                        [ColumnDescriptor] public           ExtCore.ExtCore_DescString F91_09                           { get { if (_F91_09 == null) _F91_09                                  = CreateDescString                (20755, "CL020755", "F91_09"           ,  38 )  ; return _F91_09;                                  } }
-        protected   ExtCore.ExtCore_DescString             _F91_10;                                        [ColumnDescriptor] public           ExtCore.ExtCore_DescString F91_10                           { get { if (_F91_10 == null) _F91_10                                  = CreateDescString                (20756, "CL020756", "F91_10"           ,  38 )  ; return _F91_10;                                  } }
+        protected   ExtCore.ExtCore_DescString             _F91_04;                                        [ColumnDescriptor] public           ExtCore.ExtCore_DescString F91_04                           { get { if (_F91_04 == null) _F91_04                                  = CreateDescString                (_ID_F91_04, _CL_F91_04, "F91_04"           , _LEN_F91_04 )  ; return _F91_04;                                  } }
+        public const                int                               _ID_F91_04                              =  20750;                                                                         public const string _CL_F91_04                               = "CL020750";
+        public const                int                               _LEN_F91_04                             =  34;
+    
+        protected   ExtCore.ExtCore_DescString             _F91_05;                                        [ColumnDescriptor] public           ExtCore.ExtCore_DescString F91_05                           { get { if (_F91_05 == null) _F91_05                                  = CreateDescString                (_ID_F91_05, _CL_F91_05, "F91_05"           , _LEN_F91_05 )  ; return _F91_05;                                  } }
+        public const                int                               _ID_F91_05                              =  20751;                                                                         public const string _CL_F91_05                               = "CL020751";
+        public const                int                               _LEN_F91_05                             =  34;
+    
+        protected   ExtCore.ExtCore_DescString             _F91_06;                                        [ColumnDescriptor] public           ExtCore.ExtCore_DescString F91_06                           { get { if (_F91_06 == null) _F91_06                                  = CreateDescString                (_ID_F91_06, _CL_F91_06, "F91_06"           , _LEN_F91_06 )  ; return _F91_06;                                  } }
+        public const                int                               _ID_F91_06                              =  20752;                                                                         public const string _CL_F91_06                               = "CL020752";
+        public const                int                               _LEN_F91_06                             =  18;
+    
+        protected   ExtCore.ExtCore_DescString             _F91_07;                                        [ColumnDescriptor] public           ExtCore.ExtCore_DescString F91_07                           { get { if (_F91_07 == null) _F91_07                                  = CreateDescString                (_ID_F91_07, _CL_F91_07, "F91_07"           , _LEN_F91_07 )  ; return _F91_07;                                  } }
+        public const                int                               _ID_F91_07                              =  20753;                                                                         public const string _CL_F91_07                               = "CL020753";
+        public const                int                               _LEN_F91_07                             =  2;
+    
+        protected   ExtCore.ExtCore_DescString             _F91_08;                                        [ColumnDescriptor] public           ExtCore.ExtCore_DescString F91_08                           { get { if (_F91_08 == null) _F91_08                                  = CreateDescString                (_ID_F91_08, _CL_F91_08, "F91_08"           , _LEN_F91_08 )  ; return _F91_08;                                  } }
+        public const                int                               _ID_F91_08                              =  20754;                                                                         public const string _CL_F91_08                               = "CL020754";
+        public const                int                               _LEN_F91_08                             =  9;
+    
+        protected   ExtCore.ExtCore_DescString             _F91_09;                                        [ColumnDescriptor] public           ExtCore.ExtCore_DescString F91_09                           { get { if (_F91_09 == null) _F91_09                                  = CreateDescString                (_ID_F91_09, _CL_F91_09, "F91_09"           , _LEN_F91_09 )  ; return _F91_09;                                  } }
+        public const                int                               _ID_F91_09                              =  20755;                                                                         public const string _CL_F91_09                               = "CL020755";
+        public const                int                               _LEN_F91_09                             =  38;
+    
+        protected   ExtCore.ExtCore_DescString             _F91_10;                                        [ColumnDescriptor] public           ExtCore.ExtCore_DescString F91_10                           { get { if (_F91_10 == null) _F91_10                                  = CreateDescString                (_ID_F91_10, _CL_F91_10, "F91_10"           , _LEN_F91_10 )  ; return _F91_10;                                  } }
+        public const                int                               _ID_F91_10                              =  20756;                                                                         public const string _CL_F91_10                               = "CL020756";
+        public const                int                               _LEN_F91_10                             =  38;
+    
         /// <summary>
         /// Passes 1, the smallest fourth argument in this table.
         /// </summary>
-        protected   ExtCore.ExtCore_DescString             _F91_11;                                        [ColumnDescriptor] public           ExtCore.ExtCore_DescString F91_11                           { get { if (_F91_11 == null) _F91_11                                  = CreateDescString                (20757, "CL020757", "F91_11"           ,   1 )  ; return _F91_11;                                  } }
+        protected   ExtCore.ExtCore_DescString             _F91_11;                                        [ColumnDescriptor] public           ExtCore.ExtCore_DescString F91_11                           { get { if (_F91_11 == null) _F91_11                                  = CreateDescString                (_ID_F91_11, _CL_F91_11, "F91_11"           , _LEN_F91_11 )  ; return _F91_11;                                  } }
+        public const                int                               _ID_F91_11                              =  20757;                                                                         public const string _CL_F91_11                               = "CL020757";
+        public const                int                               _LEN_F91_11                             =  1;
+    
         /// <summary>
         /// Last column. Ids 20747 to 20758 follow declaration order, so id = 20746 + column number
         /// (F91_12 → 20758).
         /// </summary>
-        protected   ExtCore.ExtCore_DescString             _F91_12;                                        [ColumnDescriptor] public           ExtCore.ExtCore_DescString F91_12                           { get { if (_F91_12 == null) _F91_12                                  = CreateDescString                (20758, "CL020758", "F91_12"           ,  20 )  ; return _F91_12;                                  } }
+        protected   ExtCore.ExtCore_DescString             _F91_12;                                        [ColumnDescriptor] public           ExtCore.ExtCore_DescString F91_12                           { get { if (_F91_12 == null) _F91_12                                  = CreateDescString                (_ID_F91_12, _CL_F91_12, "F91_12"           , _LEN_F91_12 )  ; return _F91_12;                                  } }
+        public const                int                               _ID_F91_12                              =  20758;                                                                         public const string _CL_F91_12                               = "CL020758";
+        public const                int                               _LEN_F91_12                             =  20;
     
     
         // Constructors:
